When a format two table is remapped, a custom name shared by several glyphs is stored again for every glyph that uses it. The rebuilt table carries repeated names it does not need. With enough sharing glyphs, the assigned indices also climb past 32767, where they no longer select a name at all.

After a remap, each distinct custom name should be stored only once, with every glyph that carries it pointing at that one entry. Every custom index must stay within the valid range. Standard indices, indices above 32767 and unmatched slots should come out as they do today.

The weakness sits in Remap. For each i it looks up an old slot, fetches the code there, and if the code is custom it adds the name to a fresh ArrayList and takes the position plus 258 as the new index. Nothing asks whether the name is already in the list. The comment beside that branch admits it: a name referenced twice is appended twice.

That is wasteful in an ordinary case. An index array exists so that several glyphs can select the same name, and a source table is free to use that. The rebuild undoes it: what comes in as two references to one entry goes out as two references to two equal entries. Each copy costs its ASCII bytes plus the length byte that is written ahead of it.

Take a small input. Codes holds 258, 36 and 258, Names holds the single string "f_i", and the context maps slots 0, 1 and 2 to themselves. The present loop gives the codes 258, 36 and 259 and a list with "f_i" in it twice. The wanted result is 258, 36 and 258 with "f_i" once, which saves four bytes: one for the length and three for the text.

The second consequence is worse than waste. Custom indices run from 258 to 32767, which leaves room for 32510 names. The present code assigns one position per custom glyph, so the glyph that lands at position 32510 receives 32510 + 258 = 32768. The cast to ushort accepts that without complaint, yet the value lies in the range that the constructor leaves out when it works out how many names to read, and that Remap itself copies through as not custom.

So a source with 32511 mapped glyphs that all refer to index 258 is valid on the way in and broken on the way out: the last glyph loses its name although the table needs only one. With each distinct name held once, all of those glyphs get 258. I like that the same rule settles both problems, because they have the same cause.

I consider remembering the old index instead of the text, a map from old code to new code. It handles the shared index but misses a source that stores equal text under two different indices. With codes 258 and 259 and Names holding "f_i" twice, such a map still emits both copies. Looking up by the string covers both situations with a single table, so the text is the better key.

Hashtable fits, since System.Collections is already imported and the file works with ArrayList. String keys there compare by exact content with case respected, which matters because "alpha.sc" and "Alpha.sc" are different glyph names and have to stay apart. Calling Contains or IndexOf on the ArrayList would avoid the extra structure, but it scans the list for every custom glyph, and that becomes quadratic for large fonts.

The list and its lookup have to move together, so I keep them in a small private nested class that takes a name and returns its table index. Remap then only walks the mapping, and deciding what one old slot becomes goes into a helper of its own. That helper is where the three outcomes can be read side by side: nothing found, copied through, or custom.

I ask myself whether the new class needs a guard for a full list. It does not. Every name it receives comes from a source entry selected by an index from 258 to 32767, so there are at most 32510 different strings, and the last possible position is 32509, giving 32767. A branch for overflow would never run. I prefer a comment stating why the bound holds, so that nobody has to derive it again.

The value 32767 appears as a bare number both in the constructor and in Remap. Since the bound argument rests on both places agreeing, I give it a name next to StandardNameCount and use it in both. The comparison in the constructor stays less-than-or-equal and the one in Remap stays strictly greater, so no index changes category.

The other outcomes keep their values. An old slot below zero or at or beyond Codes.Length still yields 0. A code below 258 or above 32767 is still copied with its ushort cast, so 36 stays 36 and 40000 stays 40000. The names keep the order of first use, so a table in which no custom text repeats gets exactly the codes and list it gets today. The count is still taken from the context with the same truncating cast, and Codes and Names are still replaced only after the loop, which matters because the helper reads the old ones while the loop runs.

An empty name deserves a thought. The empty string is a valid Hashtable key, so two glyphs with zero-length names share one entry like any others. Names that ASCII decoding has already turned into equal strings share as well, and that loses nothing, since equal strings would be written as equal bytes anyway.

The class that owns this table builds a NameIndexTable from its reader and calls Read with its glyph context, and both calls keep their shape. What differs for it is that Names can be shorter than before and several Codes can hold the same value. The layout of the table is the same, only with fewer entries. Any code that assumes one list entry per custom glyph would be affected; I think that is unlikely, but it still has to be checked, along with whether the table length is measured after writing. The summary at the top of the file and the comment on repeated names also need to tell the new story.

A test should pin down the small example above, the variant with equal text under two source indices, and a pair of names that differ only in case and must remain two entries. It should also cover a mapping with more than 32510 glyphs sharing one name, asserting that every code is 258 and Names has a single element, and one that mixes 36, 40000 and an out-of-range slot to show those still give 36, 40000 and 0. Writing the result and reading it back should give every glyph the name it started with.

@@ -2,7 +2,8 @@
  * Reads, rebuilds and writes a font table of per-glyph name indices: a fixed nine-field header,
  * then, only for format two, a count, an index array and length-prefixed ASCII names for indices
  * past the 258 standard names. Read zeroes four header fields and, for format two, Remap rebuilds
- * the index array and name list from the HostContext mapping, keeping only names still referenced.
+ * the index array and name list from the HostContext mapping, storing every name that is still
+ * referenced exactly once, however many glyphs share it.
  * Formats one and four carry the header alone, and any other format code throws in the
  * constructor, Write and Read.
  */
@@ -27,6 +28,10 @@
     /// Names[index - 258].
     /// </summary>
     private const int StandardNameCount = 258;
+    /// <summary>
+    /// Highest index that selects a custom name. Larger values never refer to Names.
+    /// </summary>
+    private const int LastCustomIndex = 32767;
     internal int[] Codes;
     internal int Flags;
     internal int TableSize;
@@ -34,6 +39,10 @@
     internal int Spacing;
     internal int Offset;
     internal int Extent;
+    /// <summary>
+    /// Custom names in index order. After a remap no text occurs twice, and several entries of
+    /// Codes may select the same name.
+    /// </summary>
     internal ArrayList Names;
     internal int NameCount;
     internal short FirstValue;
@@ -69,7 +78,7 @@
                 Codes[num] = num2;
                 // Indices above 32767 are left out of the maximum, so they never cause extra names
                 // to be read.
-                if (num2 <= 32767)
+                if (num2 <= LastCustomIndex)
                 {
                     maxIndex = Math.Max(num2, maxIndex);
                 }
@@ -164,32 +173,39 @@
         // The value from context.ᜆ() sizes the new index array, bounds the loop and becomes
         // NameCount.
         int[] array = new int[context.ᜆ()];
-        ArrayList arrayList = new ArrayList();
+        CustomNameList customNames = new CustomNameList();
         for (int i = 0; i < context.ᜆ(); i++)
         {
-            // For each i, ᜅ(i) gives the old slot to look up and ᜁ(i) the new slot to fill; an old
-            // slot outside Codes yields index 0.
-            int num3 = context.ᜅ(i);
-            int num4 = (int)context.ᜁ(i);
-            int num5 = (num3 >= 0 && num3 < Codes.Length) ? Codes[num3] : 0;
-            // Standard and above-32767 indices are copied unchanged, while custom ones append
-            // their name to the new list and get 258 plus its position. A name referenced twice is
-            // therefore appended twice.
-            if (num5 < StandardNameCount || num5 > 32767)
-            {
-                array[num4] = (ushort)num5;
-            }
-            else
-            {
-                string value = (string)Names[num5 - StandardNameCount];
-                int num7 = arrayList.Add(value);
-                array[num4] = (ushort)(num7 + StandardNameCount);
-            }
+            // For each i, ᜅ(i) gives the old slot to look up and ᜁ(i) the new slot to fill.
+            int oldSlot = context.ᜅ(i);
+            int newSlot = (int)context.ᜁ(i);
+            array[newSlot] = RemapCode(oldSlot, customNames);
         }
         // The ushort cast truncates counts above 65535.
         NameCount = (ushort)context.ᜆ();
+        // Codes and Names are replaced only here, because RemapCode reads the old ones.
         Codes = array;
-        Names = arrayList;
+        Names = customNames.Items;
+    }
+
+    /// <summary>
+    /// Returns the index that the glyph from the given old slot gets in the rebuilt table.
+    /// </summary>
+    private int RemapCode(int oldSlot, CustomNameList customNames)
+    {
+        // An old slot outside Codes yields index 0.
+        if (oldSlot < 0 || oldSlot >= Codes.Length)
+        {
+            return 0;
+        }
+        int code = Codes[oldSlot];
+        // Standard and above-32767 indices are copied unchanged.
+        if (code < StandardNameCount || code > LastCustomIndex)
+        {
+            return (ushort)code;
+        }
+        // Custom indices follow their name to its single place in the new list.
+        return customNames.GetIndex((string)Names[code - StandardNameCount]);
     }
     #endregion
 
@@ -212,4 +228,37 @@
         writer.ᜀ(buffer, 0, buffer.Length);
     }
     #endregion
+
+    #region Types
+    /// <summary>
+    /// Collects the custom names of a rebuilt table, each distinct text once.
+    /// </summary>
+    private class CustomNameList
+    {
+        private readonly ArrayList items = new ArrayList();
+        // Maps a name to its position in items. The comparison is exact and case-sensitive.
+        private readonly Hashtable positions = new Hashtable();
+
+        internal ArrayList Items
+        {
+            get { return items; }
+        }
+
+        /// <summary>
+        /// Returns the table index of the name, appending the name on its first use.
+        /// </summary>
+        internal int GetIndex(string name)
+        {
+            object position = positions[name];
+            if (position == null)
+            {
+                position = items.Add(name);
+                positions.Add(name, position);
+            }
+            // All names come from source indices 258 to 32767, so there are never more distinct
+            // ones than that range can hold and the result stays within LastCustomIndex.
+            return (int)position + StandardNameCount;
+        }
+    }
+    #endregion
 }
